The print report's paging endpoint passes any date range straight to the backend. A start date later than the end date just returns an empty table with no hint of why, and picking only a start date leaves the range open-ended. Reversed ranges should be refused with a clear message, and a lone start date should mean that single day.

GetDataPaging reads start_date and end_date as nullable DateTime values. It first checks the session, then copies both dates unchanged into the anonymous request body. When a date is absent it goes out as JSON null. Nothing checks how the two dates relate. If the user swaps them in the filter form, the backend gets an impossible range, and the table most likely comes back empty. If only a start date is picked, the end stays null, and the backend probably reads that as unbounded.

I want the check here, before the HttpClient is built. That way a bad range costs no backend round trip. It also uses the controller's existing error style: BadRequest with a plain string, as the failed-backend branch already does. Silently swapping the dates would hide the user's mistake, so I refuse the range instead. I compare the Date parts only. Two timestamps on the same calendar day in odd order are then still accepted, because the form most likely sends whole days anyway. For a lone start date I copy it into end_date. A single-day report is the natural reading of "from this day", and the JSON body keeps the same fields and shape.

Cases to cover. Both null: nothing changes, and both are still sent as JSON null. Only end_date given: it is still sent with a null start_date, since I do not invent a lower bound. The comment above the request body says null dates are written as JSON null. That stays true, but it now needs to say that a missing end date has already been filled when a start date exists. The session redirect stays first, so a logged-out caller is still redirected rather than told about dates.

Examples. Take start_date 2024-03-10 and end_date 2024-03-01. Today both are posted and the backend replies with whatever it does for an inverted range. Afterwards the action returns 400 with "Start date must not be later than end date". Take start_date 2024-03-10 and no end_date. Today end_date is posted as null. Afterwards both fields carry 2024-03-10. A test should pin both cases and confirm that two nulls still pass through.

@@ -159,6 +159,18 @@
             var login_token = HttpContext.Session.GetString("token");
             var role =  HttpContext.Session.GetString("role");
 
+            // A reversed range can never match any row, so it is refused before the backend is called.
+            if (start_date.HasValue && end_date.HasValue && start_date.Value.Date > end_date.Value.Date)
+            {
+                return BadRequest("Start date must not be later than end date");
+            }
+
+            // A start date without an end date asks for that single day.
+            if (start_date.HasValue && !end_date.HasValue)
+            {
+                end_date = start_date;
+            }
+
             var ApiBaseUrl = _options.ApiUrl + "svc/Prints/GetDataPaging/";
             
             var handler = new HttpClientHandler();
@@ -177,6 +189,8 @@
                 // Anonymous members take their names from the expressions, so param.draw is sent
                 // as draw. The web defaults of PostAsJsonAsync camel-case names, which leaves
                 // these already-lowercase names unchanged and writes null dates as JSON null.
+                // A missing end_date has already been filled from start_date when one was given,
+                // so only an absent start_date (or both dates absent) reaches the body as null.
                 var requestData = new
                 {
                     start_date,
